Resuming a paused mini game is immediate: the request that ends the pause raises ApplicationResumed in the same call, so moving obstacles and enemies are live again before the player has found the controls. Let each game choose a wait between the resume request and the actual resume. The game stays paused during the wait, the seconds left are available for display, and repeated requests do not disturb it. It can be called off, leaving the game paused, and Reset ends it too. Coming back from the background mid-wait gives the full wait again. Games that choose no wait behave as today.

The resume half of OnPauseButtonClick does everything in a single call. It clears isPaused, raises ApplicationResumed, reattaches the click listener and sets the panel alpha to 1.0f. Nothing sits between the request and those effects, so whoever listens to ApplicationResumed starts moving again during the very tap that closed the pause. For a game about dodging and aiming that is harsh, because the player's finger is still where the resume control was.

Many parts of the program subscribe to ApplicationPaused and ApplicationResumed: obstacles, ammo, target lockers, character animation. The one point they all share is the moment ApplicationResumed is raised. If this component holds that event back, every subscriber stays frozen for the right length of time without knowing about a delay. Putting the wait in the subscribers or in each world class would mean repeating it and keeping the copies in step.

The wait has to be opt-in. VehicleEngineWorld calls OnPauseButtonClick with miniGamePause.pauseButton directly, and it probably does work of its own around that call on the assumption that the resume has happened when it returns. So I make the wait a public float, resumeDelay, next to the other inspector fields, with a default of 0.0f. At zero or below the code goes straight to the same four steps in the same order. Before a vehicle game sets a positive value, its own resume handling still has to be checked against the later event.

I move those four steps into CompleteResume, so the immediate path and the delayed path cannot drift apart. While the countdown runs, isPaused stays true, because the game really is still paused; a separate isResuming flag says that a resume is on its way. Clearing isPaused early would be wrong: the foreground handler tests !isPaused, and it could then start a second pause on top of one that has not ended.

For the clock I use Time.realtimeSinceStartup instead of scaled time. A pause handler may well set the time scale to zero, and a countdown on scaled time would then never finish. Storing a deadline, resumeTime, is enough: each frame subtracts the current real time from it.

I drive the countdown from Update and not from a coroutine. A coroutine needs a handle to stop it, can be started twice, and dies silently when its object is deactivated, which would leave isResuming stuck at true and every later request ignored. With Update, an object deactivated halfway simply stops checking, and the first frame after reactivation looks at the deadline again. When the object is already inactive or the component disabled at the time of the request, no Update would come, so the click handler resumes at once in that case.

There is one thing to check on that choice. DeflectorGamePause derives from this class, and if it declares an Update of its own, Unity calls that one and the countdown does not advance there. With the default delay nothing depends on Update, so that subclass keeps working; it only matters if someone gives it a positive delay.

A screen needs something to draw, so ResumeCountdownChanged carries the whole seconds left. It fires at the start with the delay rounded up, again whenever the rounded value falls, and with 0 when the countdown ends for either reason, so a label has one clear signal to hide. I compare against the last reported number and report only a smaller one. Adding the delay to a large float and subtracting again can come out a hair above the delay, and rounding that up would otherwise flash a 4 right after a 3.

Take resumeDelay at 3 and a request when the real-time clock reads 100. Under the present code ApplicationResumed fires inside that call and the alpha is 1.0f when it returns. With the countdown, the call reports 3, sets the deadline to 103 and returns with the game still paused. A frame at 101.2 finds 1.8 seconds left and reports 2. The first frame at or past 103 clears isResuming, runs CompleteResume and then reports 0. With resumeDelay at 0 the same request gives exactly the present result and reports nothing.

Repeated requests need a decision. A player may tap twice, and since isPaused is still true the second call lands in the resume branch again. Restarting would let impatient tapping postpone the resume forever, and finishing early would defeat the wait. Returning without doing anything while isResuming is set is the least surprising answer.

The background case follows from the real-time clock. If the player leaves at 101 and comes back at 140, the deadline of 103 is long past and the next frame would resume immediately, which is the very jolt the wait is meant to remove. So when the app returns to the foreground during a countdown I start it afresh: the deadline becomes 143 and 3 is reported again. The existing foreground check becomes the other branch, and since a countdown implies isPaused, its own condition gives the same answers as before.

There also has to be a way out that does not resume. A pause menu may want to reopen during the countdown, so CancelResume stops it and leaves isPaused alone; after that a new request starts a full countdown. Reset uses the same method, because otherwise a countdown left over from the previous round would raise ApplicationResumed in a game that has already been reset. Calling CancelResume with nothing running does nothing, so an ordinary Reset raises no extra event.

DisablePauseButton is documented as leaving the pause state unchanged, and I keep it that way. It does not stop a countdown, and when that countdown ends the panel is shown again, just as a resume shows it today after the panel has been hidden. Its comment compares it with Reset, so it should now say that the countdown is left alone as well. OnDestroy clears the new event next to the two existing ones.

Tests should pin down the zero-delay path first: one request, ApplicationResumed raised before the call returns, no countdown reports. With a delay of 3 they should check that ApplicationResumed is raised once and only after the deadline, that the reports run 3, 2, 1, 0 at a normal frame rate, and that a second request changes nothing. After CancelResume and after Reset the event must never arrive, with the game still paused in the first case and not in the second. A delay of 2.5 is worth a case too, since it should start at 3 and reach 2 after half a second.

@@ -3,6 +3,8 @@
  * Initialize fades the panel in, and only when that fade completes is the click listener attached.
  * Each accepted click toggles isPaused: pausing raises ApplicationPaused and detaches the
  * listener, while resuming raises ApplicationResumed, reattaches it and shows the panel.
+ * When resumeDelay is above zero, a resume first runs a real-time countdown, reported through
+ * ResumeCountdownChanged, and isPaused stays true until it ends. CancelResume and Reset stop it.
  * isListenersAdded keeps the handler attached at most once. Reset and DisablePauseButton cancel
  * pending fades and hide the panel.
  */
@@ -18,6 +20,12 @@
     
     public event Action ApplicationResumed;
     
+    /// <summary>
+    /// Raised during a resume countdown with the whole seconds left, and with 0 once it ends,
+    /// whether the game resumed or the countdown was called off.
+    /// </summary>
+    public event Action<int> ResumeCountdownChanged;
+    
     public static MiniGamePause Instance
     {
         get
@@ -33,10 +41,21 @@
     public GameObject pauseButton;
     
     public UIPanel parentPanel;
+    
+    // Seconds between a resume request and the actual resume. Zero or less resumes at once.
+    public float resumeDelay = 0.0f;
      
     private bool isPaused = false;
     
     private bool isListenersAdded = false;
+    
+    // True while a resume countdown runs; isPaused stays true meanwhile.
+    private bool isResuming = false;
+    
+    // Moment on the Time.realtimeSinceStartup clock at which the countdown ends.
+    private float resumeTime = 0.0f;
+    
+    private int reportedSeconds = 0;
  
     private void Awake()
     {
@@ -57,6 +76,7 @@
         instance = null;
         this.ApplicationPaused = null;
         this.ApplicationResumed = null;
+        this.ResumeCountdownChanged = null;
         this.parentPanel = null;
         this.pauseButton = null;
     }
@@ -64,16 +84,46 @@
     /// <summary>
     /// Runs when the app returns to the foreground (pauseStatus false), the game is not paused and
     /// MiniGame.pauseOnAppBackground is set. Passing pauseButton makes the click guard accept the
-    /// call.
+    /// call. A return during a resume countdown starts that countdown afresh instead.
     /// </summary>
     private void OnApplicationPause(bool pauseStatus)
     {
-		if(!isPaused && !pauseStatus && MiniGame.pauseOnAppBackground)
+		if(this.isResuming && !pauseStatus)
+		{
+            // The time spent away would otherwise count as waiting and resume the game at once.
+            this.StartResumeCountdown();
+		}
+		else if(!isPaused && !pauseStatus && MiniGame.pauseOnAppBackground)
 		{
             this.OnPauseButtonClick(this.pauseButton);
 		}
     }
     
+    private void Update()
+    {
+        if (!this.isResuming)
+        {
+            return;
+        }
+        
+        // Real time is used because a paused game may have its time scale at zero.
+        float timeLeft = this.resumeTime - Time.realtimeSinceStartup;
+        if (timeLeft <= 0.0f)
+        {
+            this.isResuming = false;
+            this.CompleteResume();
+            this.ReportSecondsLeft(0);
+            return;
+        }
+        
+        // Only a smaller number is reported, so float rounding cannot make the count go up.
+        int secondsLeft = Mathf.CeilToInt(timeLeft);
+        if (secondsLeft < this.reportedSeconds)
+        {
+            this.ReportSecondsLeft(secondsLeft);
+        }
+    }
+    
     public void OnPauseButtonClick (GameObject clickedObject)
     {
         // Only the configured pause button is accepted, so a direct call with any other object
@@ -87,14 +137,21 @@
         // direct call that passes pauseButton.
         if (this.isPaused)
         {
-            this.isPaused = false;
+            // A countdown that is already running is neither restarted nor cut short.
+            if (this.isResuming)
+            {
+                return;
+            }
             
-            if (this.ApplicationResumed != null) {
-                this.ApplicationResumed();
-            }
-            
-            this.AddListeners();
-            this.parentPanel.alpha = 1.0f;
+            // Without Update calls a countdown could not end, so such a component resumes at once.
+            if (this.resumeDelay > 0.0f && this.enabled && this.gameObject.activeInHierarchy)
+            {
+                this.StartResumeCountdown();
+            }
+            else
+            {
+                this.CompleteResume();
+            }
         }
         else
         {
@@ -116,11 +173,13 @@
 	
 	/// <summary>
 	/// Destroying the panel's TweenAlpha components stops a running fade-in from finishing, which
-	/// would otherwise reattach the listener after this reset.
+	/// would otherwise reattach the listener after this reset. A running resume countdown is
+	/// called off for the same reason.
 	/// </summary>
 	public void Reset()
     {
         this.isPaused = false;
+        this.CancelResume();
         this.RemoveListeners();
         if (this.parentPanel.GetComponents<TweenAlpha>()!=null)
         {
@@ -143,8 +202,8 @@
     }
 
     /// <summary>
-    /// Cancels fades and hides the panel, like Reset, but leaves isPaused and the click listener
-    /// unchanged.
+    /// Cancels fades and hides the panel, like Reset, but leaves isPaused, the click listener and
+    /// a running resume countdown unchanged.
     /// </summary>
     public void DisablePauseButton()
     {
@@ -160,6 +219,47 @@
         this.parentPanel.alpha = 0.0f;
     }
 
+    /// <summary>
+    /// Calls off a running resume countdown and leaves isPaused as it is. Does nothing when no
+    /// countdown runs.
+    /// </summary>
+    public void CancelResume()
+    {
+        if (this.isResuming)
+        {
+            this.isResuming = false;
+            this.ReportSecondsLeft(0);
+        }
+    }
+
+    private void StartResumeCountdown()
+    {
+        this.isResuming = true;
+        this.resumeTime = Time.realtimeSinceStartup + this.resumeDelay;
+        this.ReportSecondsLeft(Mathf.CeilToInt(this.resumeDelay));
+    }
+
+    private void CompleteResume()
+    {
+        this.isPaused = false;
+        
+        if (this.ApplicationResumed != null) {
+            this.ApplicationResumed();
+        }
+        
+        this.AddListeners();
+        this.parentPanel.alpha = 1.0f;
+    }
+
+    private void ReportSecondsLeft(int secondsLeft)
+    {
+        this.reportedSeconds = secondsLeft;
+        
+        if (this.ResumeCountdownChanged != null) {
+            this.ResumeCountdownChanged(secondsLeft);
+        }
+    }
+
     private void AlphaTweenComplete()
     {
         this.AddListeners();
